The first-field tutorial page can be used up without the player ever seeing it. If the page database is not in place when the page is due, tute_5th_firstField_In_flg is already cleared by the time the display step fails, so later starts treat the page as shown. A start with the flag clear and no database also ends in an error during clean-up. The flag should be cleared only once the page has really been handed to the display, a database that turns up during the one-second wait should still be used, and a missing database should cause no error.

The page is meant to appear exactly once, and tute_5th_firstField_In_flg is the only record of whether that has happened. In Start the flag is set to false first and Tuto_5th is called on the next line. The existing comment even states that order as intended, "so later scene starts skip it". That is fine as long as Tuto_5th always succeeds, but nothing at that point makes sure it can.

Tuto_5th reads tutorial_5_DataBase_cash.tutori5_DB at lang_Set_No_copy and passes takeItem to PageInfo_Copy. If the database component was never cached, that line throws. By then the flag is already false, so the failure is recorded as a success. As far as this component is concerned the page is gone for good, because the next start reads a clear flag and skips it.

The clean-up has a related weakness. When the flag is clear, Start goes straight to tutorial_Page_5_DB_Prefab.GetComponent to reach n_DestroyGameObgect. The present comment admits that this needs the prefab field to have been filled by Cash_Page_DB. On a start where the page was shown long ago and no database object exists, there is nothing to clean up, yet the coroutine still ends in an exception.

The heart of the fix is the order: show first, then clear. With Tuto_5th ahead of the assignment, any exception thrown inside it leaves the flag set. That covers the language index too. If lang_Set_No_copy does not fit tutori5_DB, the lookup still throws and stays visible as an error, but the page remains due. I prefer that to a fallback language, because the summary on Tuto_5th already makes a valid index a precondition, and quietly showing another language would hide a setup mistake.

Swapping two lines alone would still leave a missing database ending in an exception, so the condition also asks whether the database component is there. I put that question in a small private method, Page_DB_Ready, because it is needed twice: once for showing the page and once right after the wait. The public method Tuto_5th keeps its signature and body, so any other code that calls it directly gets what it gets today.

The second use deals with timing. The header comment says the database is cached before the one-second wait, so an object created during that second is missed even though it is present when the flag is read. The Travel scene host adds this component by type, so its public fields probably start empty and the tag search is what fills them. Calling Cash_Page_DB once more after the wait, only when the first search came up short, is cheap and handles a late database. I considered polling until it appears, but a scene that never has one would then keep a coroutine running for nothing.

Take a start with the flag true and no database at all. Under the present lines the flag becomes false, Tuto_5th throws, and the next start with a database sees false and shows nothing. Under the new lines Page_DB_Ready is false both before and after the repeated search, so the block is skipped, the flag stays true, the clean-up is not entered, and Start finishes normally. The next start that finds a database shows the page and then clears the flag, provided the Player_Manage object carries the flag over, which it probably does.

Now take the flag false with no database. At present the clean-up line fails on the empty prefab field. With the new lines Destroy_Page_DB checks the field and does nothing. If the database arrives during the wait instead, the repeated search picks it up and it is destroyed, as it should be. In the ordinary case, flag true and database present from the beginning, the page is passed on with the same arguments, the flag ends up false and the database object is destroyed afterwards.

One consequence of the new order is that PageInfo_Copy now runs while the flag is still true. The assignment follows as soon as the call returns, with no yield in between, so other scripts are unlikely to notice. It still has to be checked that n_Page_DispChange does not read this flag itself. The other consequence is that a database object whose page could not be shown is left alive while the flag is set, which is right because the page is still due. The comments that describe the old order have to change along with the code.

A test should pin down the flag after each outcome: false after a successful display, still true when no database exists, and still true when the language index is out of range. It should also cover a database that appears halfway through the wait, with the flag set and with it clear, and a start with a clear flag and no database, which must finish without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the first-field tutorial page once. Start caches the page display component, the
- * Tutorial_Page_5_DB database and the language index, waits one second, then reads
- * tute_5th_firstField_In_flg on the Player_Manage object. If the flag is set, Start clears it and
- * passes the takeItem entry for the current language to PageInfo_Copy. The database object is
- * destroyed whenever the flag ends up clear.
+ * Tutorial_Page_5_DB database and the language index, waits one second, searches for the database
+ * again if it was not found the first time, then reads tute_5th_firstField_In_flg on the
+ * Player_Manage object. If the flag is set and the database is there, Start passes the takeItem
+ * entry for the current language to PageInfo_Copy and only then clears the flag. Without the
+ * database the flag stays set, so the page is still due on the next start. The database object,
+ * if there is one, is destroyed whenever the flag ends up clear.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,14 @@
 		}
 	}
 
+	// True when Cash_Page_DB has found the database and it still exists.
+	private bool Page_DB_Ready(){
+		if (tutorial_5_DataBase_cash) {
+			return true;
+		}
+		return false;
+	}
+
 	IEnumerator Start (){
 		tutorial_Controll_Cnt_cash = (n_Tutorial_Controll_Cnt)GetComponent (typeof(n_Tutorial_Controll_Cnt));
 
@@ -57,6 +67,11 @@
 
 		yield return new WaitForSeconds (1);
 
+		// The database may have been created during the wait, so search once more if it was missing.
+		if (!Page_DB_Ready ()) {
+			Cash_Page_DB ();
+		}
+
 		GameObject playerManage_cash;
 		playerManage_cash = GameObject.FindGameObjectWithTag ("Player_Manage");
 
@@ -65,24 +80,32 @@
 			(n_Tutorial_PlayerManage)playerManage_cash.GetComponent (typeof(n_Tutorial_PlayerManage));
 
 
-		// The flag is cleared before the page is shown, so later scene starts skip it.
-		if (tutorial_PlayerManage_cash.tute_5th_firstField_In_flg) {
+		// The flag is cleared only after Tuto_5th has returned. If the page cannot be shown, the flag
+		// stays set and the page is still due on the next start.
+		if (tutorial_PlayerManage_cash.tute_5th_firstField_In_flg && Page_DB_Ready ()) {
+			Tuto_5th ();
 			tutorial_PlayerManage_cash.tute_5th_firstField_In_flg = false;
-			Tuto_5th ();
 		}
 
-		// Because the flag was just cleared above, this runs on every start, including right after
-		// Tuto_5th has read the database. It needs tutorial_Page_5_DB_Prefab to have been found by
-		// Cash_Page_DB.
+		// A clear flag means the page is done with, now or since an earlier start, so the database
+		// is no longer needed. While the flag is still set the database is left alone.
 		if (!tutorial_PlayerManage_cash.tute_5th_firstField_In_flg) {
-			((n_DestroyGameObgect)tutorial_Page_5_DB_Prefab.GetComponent (typeof(n_DestroyGameObgect))).DestroyGameObject ();
+			Destroy_Page_DB ();
 		}
 
 	}
 
 
+	// Does nothing when no database object was found, as there is nothing to clean up then.
+	private void Destroy_Page_DB(){
+		if (tutorial_Page_5_DB_Prefab) {
+			((n_DestroyGameObgect)tutorial_Page_5_DB_Prefab.GetComponent (typeof(n_DestroyGameObgect))).DestroyGameObject ();
+		}
+	}
+
 	/// <summary>
-	/// lang_Set_No_copy must be a valid index into tutori5_DB.
+	/// The database must have been found by Cash_Page_DB, and lang_Set_No_copy must be a valid
+	/// index into tutori5_DB. Otherwise this throws, and Start leaves the flag set.
 	/// </summary>
 	public void Tuto_5th(){
 		page_DispChange_cash.PageInfo_Copy (tutorial_5_DataBase_cash.tutori5_DB [lang_Set_No_copy].takeItem,4);
